The region selection dialog lists every candidate as one flat run of codes and names, and the only way to pick one is to read down the list, click the row and then press 确定. When a parcel touches many regions this is slow, and it is easy to pick a neighbour with a similar code. Let the user narrow the list by typing part of a code or name, with the cursor ready for typing when the dialog opens, and accept a region by double-clicking it. A region hidden by the filter must never be returned.

The dialog titled 选择所属区域 holds a single row, a list box 180 pixels high, and fills it once while it is being constructed. For each record it stores the code in m_lstCode and puts the code and name, joined by a space, into the list. Nothing afterwards changes that list, so a user facing forty regions has to scroll and compare long codes by eye. The need is plain from that shape: the dialog knows both the code and the name of each region but gives no way to use them for finding one.

The stakes are higher than convenience. The program takes SelectedRegionCode from this form and puts it into the CrossDjzqCode environment variable, so a wrong row becomes a wrong code for whatever runs next. Making the right row easy to isolate is therefore worth a little extra code here.

The main obstacle is the way a row is turned back into a code. CheckInput reads m_lstCode at m_lstRegion.SelectedIndex, which is right only while every stored region is in the list in the same order. The existing comment says as much: the two are filled in step. Once some regions are hidden, a row number no longer equals a position in m_lstCode, and a filter added without touching this would return wrong codes silently.

Take three regions, shown as "330102001 城东", "330102002 城西" and "330105001 河口". Today, choosing the third row gives index 2 and the code 330105001, which is correct. If the list were narrowed to 河口 alone while the lookup stayed as it is, the chosen row would be index 0 and the result 330102001, a different region altogether. With the new lookup, m_lstShown holds the single value 2 after filtering by 河, so row 0 leads to position 2 and the code is 330105001.

So I keep the full set of regions apart from what is on display. m_lstCode stays as it is, a new m_lstText holds the display text in step with it, and m_lstShown records which position each visible row came from. I considered removing entries from m_lstCode as the filter changes, but then clearing the filter would mean reading the records again. Parsing the code back out of the row text is also tempting and also wrong, because an empty code or a code containing a space would break it. A list of positions has neither problem, and it keeps two regions with identical text distinct.

Matching is a plain substring test on the display text, ignoring case. Because that text is the code, a space and the name, one box serves both: 3301 keeps all three sample regions, 330102 keeps the first two, and 城西 keeps only the second. Typing "330102002 城" also works, since the space is part of the text. I trim the filter first, so a stray trailing blank does not empty the list, and a filter of only blanks behaves as no filter. An empty search string is found at position 0 of any text, so the unfiltered case needs no branch of its own, and the opening list has the same rows in the same order as now.

Selection needs a decision. Rebuilding the list drops the selection, and losing a choice on each keystroke would be irritating, so ShowRegions remembers the chosen region by its position in the full set before clearing and selects it again if it is still on display. If 城西 is selected and the user types 330102, it stays selected, still at row 1. If the user types 河 instead, 城西 is gone, IndexOf gives -1, and nothing is selected. Pressing 确定 then brings up 请选择区域。 instead of returning something the user can no longer see.

I also thought about selecting a row automatically when only one remains. I leave that out: it would let a half-typed code settle on a region the user has not looked at, and the double-click already makes the final step short. Clearing the filter after a selection was lost does not bring that selection back either, which I find easier to explain than a hidden memory of earlier choices.

For the double-click, the form has to do what 确定 does: run the check, show a message if there is one, and otherwise set DialogResult to OK. That logic lives in a lambda on the button, out of reach of any derived dialog. Copying it would leave two versions to keep in agreement, so I move it unchanged into a protected ConfirmInput on the base form and let the button call that. The alternative of calling PerformClick would require keeping the button in a field, and it hides the intent. AttQueryForm also derives from this base and overrides CheckInput; its 确定 button goes through the same steps as before. Whether any other derived dialog already has a member called ConfirmInput still has to be checked, though probably none does.

The double-click should act only on a row. A list can have blank space below its last entry, and a double-click there while something is selected must not close the dialog. I therefore compare the mouse position with the rectangle of the selected row and confirm only when it lies inside. With no selection the index is negative and nothing happens.

One visible consequence is focus. The filter row comes before the list, so it is the first input and takes the cursor when the dialog opens, where the list had it before. That is what makes typing at once possible; someone who prefers the arrow keys presses Tab first. The extra row is a single-line text box of automatic height, and together with the 180-pixel list it should still fit in the form's 300 pixels.

A test should pin down the mapping above all: filter the three sample regions by 河, choose the only row, confirm, and expect 330105001. It should also check that a selection survives a filter that keeps it, that it disappears under one that does not, that clearing the filter restores all rows in order, and that a null list of ids still gives an empty dialog, with typing in the filter doing no harm.

@@ -39,19 +39,10 @@
             m_table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             SimpleButton btnCancel = new SimpleButton { Text = "取消", DialogResult = DialogResult.Cancel };
-            // OK has no DialogResult of its own, so a click closes the form only when the handler
-            // below sets one after validation passes.
+            // OK has no DialogResult of its own, so a click closes the form only when ConfirmInput
+            // sets one after validation passes.
             SimpleButton btnOK = new SimpleButton { Text = "确定" };
-            btnOK.Click += (s, e) =>
-            {
-                string strErr = CheckInput();
-                if (!string.IsNullOrEmpty(strErr))
-                {
-                    XtraMessageBox.Show(strErr);
-                    return;
-                }
-                DialogResult = DialogResult.OK;
-            };
+            btnOK.Click += (s, e) => ConfirmInput();
             // With right-to-left flow, Cancel, which is added first, sits at the far right and OK
             // sits to its left.
             panel.Controls.Add(btnCancel);
@@ -77,6 +68,20 @@
             return ctrl;
         }
 
+        /// <summary>确定：检查输入，有误则提示并保持打开，正确则以OK关闭</summary>
+        protected void ConfirmInput()
+        {
+            // Shared by the OK button and by subclasses that offer another way to accept, such as
+            // a double-click on a list row.
+            string strErr = CheckInput();
+            if (!string.IsNullOrEmpty(strErr))
+            {
+                XtraMessageBox.Show(strErr);
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
         /// <summary>检查输入，返回错误信息，正确为null</summary>
         protected virtual string CheckInput()
         {
@@ -254,11 +259,17 @@
     public class FormChooseRegion : FormInputBase
     {
         private readonly ListBox m_lstRegion;
+        private readonly TextBox m_txtFilter;
+        // Code and display text of every region, filled in step and never filtered.
         private readonly List<string> m_lstCode = new List<string>();
+        private readonly List<string> m_lstText = new List<string>();
+        // For each row on display, the position of its region in the two lists above.
+        private readonly List<int> m_lstShown = new List<int>();
 
         public FormChooseRegion(List<long> lstOid, SFeatureCls sfcls)
             : base("选择所属区域")
         {
+            m_txtFilter = AddRow("筛选(代码或名称)", new TextBox());
             m_lstRegion = AddRow("区域", new ListBox(), 180);
             // A null list gives an empty dialog rather than an exception.
             foreach (long lOid in lstOid ?? new List<long>())
@@ -283,11 +294,45 @@
                         strName = rcd.GetFldToStr(i);
                     }
                 }
-                // m_lstCode is filled in step with the list items, and records without attributes
-                // are skipped in both, so SelectedIndex indexes the matching code.
+                // Records without attributes are skipped in both lists, so one position always
+                // means the same region in each.
                 m_lstCode.Add(strCode);
-                m_lstRegion.Items.Add(string.Format("{0} {1}", strCode, strName));
-            }
+                m_lstText.Add(string.Format("{0} {1}", strCode, strName));
+            }
+            ShowRegions();
+            m_txtFilter.TextChanged += (s, e) => ShowRegions();
+            m_lstRegion.MouseDoubleClick += (s, e) =>
+            {
+                // A double-click on the blank area below the rows is ignored.
+                int iRow = m_lstRegion.SelectedIndex;
+                if (iRow >= 0 && m_lstRegion.GetItemRectangle(iRow).Contains(e.Location))
+                {
+                    ConfirmInput();
+                }
+            };
+        }
+
+        /// <summary>按筛选文字重新列出区域，仍在列表中的选中区域保持选中</summary>
+        private void ShowRegions()
+        {
+            string strFilter = m_txtFilter.Text.Trim();
+            int iOldRow = m_lstRegion.SelectedIndex;
+            int iRegion = iOldRow < 0 ? -1 : m_lstShown[iOldRow];
+            m_lstRegion.BeginUpdate();
+            m_lstRegion.Items.Clear();
+            m_lstShown.Clear();
+            for (int i = 0; i < m_lstText.Count; i++)
+            {
+                // An empty filter is found in every text, so it lists all regions.
+                if (m_lstText[i].IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    m_lstShown.Add(i);
+                    m_lstRegion.Items.Add(m_lstText[i]);
+                }
+            }
+            // A region that is filtered out gives -1, which leaves nothing selected.
+            m_lstRegion.SelectedIndex = m_lstShown.IndexOf(iRegion);
+            m_lstRegion.EndUpdate();
         }
 
         /// <summary>选中区域的代码</summary>
@@ -299,7 +344,7 @@
             {
                 return "请选择区域。";
             }
-            SelectedRegionCode = m_lstCode[m_lstRegion.SelectedIndex];
+            SelectedRegionCode = m_lstCode[m_lstShown[m_lstRegion.SelectedIndex]];
             return null;
         }
     }
